When several subscribers look at a command before it runs, the last one to assign ContinueExecution wins. An objection can be silently undone by a later subscriber that simply assigns true, and no subscriber can say why it objects, so the user cannot be told why nothing happened.

A subscriber should be able to turn down an execution for good, with an optional text for the user. Those texts should be readable on the before-execution arguments and available to whoever reports the cancellation. Subscribers that only assign ContinueExecution must see the same results as today.

CommandBeforeExecutionArgs carries one piece of state of its own, the field _continueExecution, which starts true. The property ContinueExecution returns that field and its setter overwrites it. So the answer to whether the command should run is whatever was assigned last, and nothing remembers that somebody said no in between.

That is fine with a single subscriber and weak with two. One subscriber in the program assigns ContinueExecution from whether the canvas selection is non-empty, so it writes true as readily as it writes false. If another subscriber has already written false for its own reason, that true erases it. The subscriber doing the erasing is not careless: it answers its own question, and the property has no way to combine two answers.

The second gap is the missing explanation. A bool can stop the command but cannot say why. The notifications raised on cancellation are built as a plain CommandEventArgs, sometimes without even a command, so a handler that wants to show the user a message has nothing to show. The subscriber that knew the reason had nowhere to put it.

The obvious small fix is to make the setter sticky, so that false can never go back to true. I reject it because it changes what existing code gets. A subscriber that writes false and then true while it works out its answer ends with true today, and so does a deliberate override by a later subscriber. I cannot tell an intended override from an accidental one by looking at an assignment, so assignment has to keep its present meaning.

Instead I add a separate, explicit act: Refuse, which takes a reason. It sets its own flag, _refused, and the getter of ContinueExecution becomes the conjunction of the old field and the absence of a refusal. The setter is untouched. Code that decides by reading ContinueExecution respects a refusal at once, without learning a new member. One document in the program already tests that property together with Handled, so it benefits with no change of its own.

Take the two-subscriber case with values. The first assigns false, the second assigns true because something is selected. Under the present lines the property reads true and the command goes ahead. Under the new lines the same two assignments still read true, which is the compatibility I want. If the first subscriber calls Refuse("The page is locked") instead, the field stays true, the second assignment writes true again, and the property reads false because _refused is set.

The reverse order matters too. If one subscriber assigns false and nobody refuses, the property reads false, IsRefused is false and RefusalReasons is empty. A reader can therefore tell a plain objection, which can still be withdrawn, from a refusal, which cannot. I offer no way to take a refusal back: a method for that would bring back the very problem I am removing, as any later subscriber could call it.

The awkward consequence is that after a refusal, assigning true and reading the property back gives false. Throwing from the setter would be louder, but it would punish subscribers that know nothing about refusals and merely report their own view. I prefer to let the assignment pass and to state the rule in the comment beside the getter and in the summary of the class.

A reason is optional in substance. Refuse accepts null or an empty string and still refuses; it just records no text. Rejecting such a call would mean that a missing message lets the subscriber fail in the middle of an event, which is worse than a silent refusal. When two subscribers give the same text, it is kept once, since the list is meant for a person to read. Different texts keep the order in which they arrive. The comparison is exact, so texts differing only in case both stay.

RefusalReasons hands out a read-only wrapper over the list, not the list itself. Otherwise a subscriber could clear the texts, or add one without refusing, and the flag and the list would drift apart. The wrapper follows the underlying list, so somebody who takes it early also sees reasons added later. That suits the phase before execution, while subscribers are still being asked.

For the report afterwards I want something different. CommandCanceledEventArgs derives from CommandEventArgs, so it can be passed wherever a cancellation is announced with the base type, and handlers written against the base type keep working. It copies the reasons on construction, so a later refusal on the before-execution arguments cannot alter what a cancellation handler is reading. Its constructor requires a sequence of reasons, using the same null verification as the package arguments; an empty sequence is the right way to say that there were none.

CreateCanceledArgs on the before-execution arguments joins the two. It passes along the command and the reasons collected so far, so the code that raises the cancellation need not know how they are stored. It does not check that the execution was really stopped, because the caller may cancel on other grounds. The command may be null, as it already may be in the before-execution arguments, and it is then null in the cancellation arguments as well.

What this does not do by itself is carry the texts into the existing cancellation events. The commands that raise them still build plain CommandEventArgs, and each needs to switch to CreateCanceledArgs before its handlers see any reason. That is a follow-up in the command classes. Until then the refusal itself is effective wherever ContinueExecution is read, and the reasons can be read from the before-execution arguments. It also has to be checked that no class derived from CommandBeforeExecutionArgs already declares one of the new member names.

Tests should pin the compatibility first: fresh arguments read true, and false followed by true reads true. Then the refusal: Refuse followed by an assignment of true reads false, with or without a text. Refusing with "A", null, "B" and "A" should leave exactly "A" and "B" in that order and IsRefused true. Finally, arguments from CreateCanceledArgs should carry the same command and keep their reasons unchanged when a further refusal follows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Prism.Runtime.AES.Commands;
 using Prism.Runtime.AES.Documents;
 using Prism.Runtime.AES.Packages;
@@ -88,17 +90,51 @@
 
     /// <summary>
     /// CommandBeforeExecutionArgs
-    /// Args for command before execution event
+    /// Args for command before execution event.
+    /// All subscribers share one instance. A subscriber states its current view
+    /// with ContinueExecution, which later subscribers can overwrite, or calls
+    /// Refuse, which they cannot undo.
     /// </summary>
     public class CommandBeforeExecutionArgs : CommandEventArgs {
         // Private
         private bool _continueExecution = true;
+        private bool _refused;
+        private readonly List<string> _refusalReasons = new List<string>();
 
         // Constructor
         /// <summary>
         /// CommandBeforeExecutionArgs
         /// </summary>
         public CommandBeforeExecutionArgs(ICommand command) : base(command) {}
+
+        #region Methods
+
+        /// <summary>
+        /// Refuses the execution. ContinueExecution stays false from here on,
+        /// whatever other subscribers assign to it.
+        /// </summary>
+        /// <param name="reason">
+        /// Text that tells the user why the command does not run. It may be null
+        /// or empty when there is nothing to tell.
+        /// </param>
+        public void Refuse(string reason) {
+            _refused = true;
+
+            // Two subscribers can refuse for the same reason; the user needs it only once.
+            if (!string.IsNullOrEmpty(reason) && !_refusalReasons.Contains(reason)) {
+                _refusalReasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Creates the arguments for the event that reports this execution as canceled,
+        /// with the command and the reasons given so far.
+        /// </summary>
+        public CommandCanceledEventArgs CreateCanceledArgs() {
+            return new CommandCanceledEventArgs(Command, _refusalReasons);
+        }
+
+        #endregion
 
         #region Properties
 
@@ -107,8 +143,56 @@
         /// </summary>
         public bool ContinueExecution {
             // This starts true; a subscriber sets it to false to ask that the command not run.
-            get { return _continueExecution; }
+            // A later subscriber can set it back to true, unless the execution was refused.
+            get { return _continueExecution && !_refused; }
             set { _continueExecution = value; }
+        }
+
+        /// <summary>
+        /// Indicates if a subscriber has refused the execution
+        /// </summary>
+        public bool IsRefused {
+            get { return _refused; }
+        }
+
+        /// <summary>
+        /// Reasons given with the refusals, in the order they were given.
+        /// Empty when nobody refused or no refusal came with a text.
+        /// </summary>
+        public ReadOnlyCollection<string> RefusalReasons {
+            get { return _refusalReasons.AsReadOnly(); }
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
+    /// CommandCanceledEventArgs
+    /// Args for reporting that a command was stopped before its execution
+    /// </summary>
+    public class CommandCanceledEventArgs : CommandEventArgs {
+        // Private
+        private ReadOnlyCollection<string> _reasons;
+
+        // Constructor
+        /// <summary>
+        /// CommandCanceledEventArgs
+        /// </summary>
+        public CommandCanceledEventArgs(ICommand command, IEnumerable<string> reasons) : base(command) {
+            PrismNullArgumentException.VerifyNotNull(reasons, "reasons");
+            // This is a copy, so a refusal that comes later does not change what handlers read.
+            _reasons = new List<string>(reasons).AsReadOnly();
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// Reasons why the command did not run.
+        /// Empty when it was stopped without a text for the user.
+        /// </summary>
+        public ReadOnlyCollection<string> Reasons {
+            get { return _reasons; }
         }
 
         #endregion
